Copying bonds from another application links every source bond again, even when this application already has it, so repeating a copy leaves duplicate links. Callers should be able to ask for bonds already linked to be left out. Existing calls must keep copying everything.

GroupAddBonds walks the BondApplications of the source application and makes a new link component for each one, pointing at the same Bond. It never looks at what this application already holds. If this application is linked to the bond with key 7 and the source has links to 7 and 9, the result is links to 7, 7 and 9. Running the same copy again adds another 7 and another 9. The method gives the caller no way to ask for anything else.

I want this to be a choice and not a new default. The one-argument call is already in use, for instance by a test that copies from one application to another, and some callers may depend on getting one new link per source link. So the existing signature stays and passes false to an overload with a bSkipLinkedBonds flag, which leaves its result as it is today. With true, the first example ends with 7 and 9, and a second run adds nothing and still returns success, because a bond that is already there is not a failure.

Bonds have to be compared by key and not by reference, since the two applications probably hold separate instances of the same bond. PrimaryKey is an object, so I use Equals; a plain == would compare boxed integers by reference and never match. A link without a bond, or a bond whose key is null, cannot be recognised as already linked, so it is copied as before. That is safer than treating two unidentified bonds as the same one. The check reads this application's collection afresh for each source link, so if the source itself lists bond 9 twice, the second 9 is skipped as well. Rescanning costs a little, but the number of bonds on an application is probably small, and it avoids keeping a separate set of keys in step.

The comment above the loop says a new link is made for each source record, which will no longer always hold, so it has to mention the skipped case. A test should pin down the 7 and 9 example with the flag on, a repeated copy that adds nothing, and the one-argument call still producing the duplicate. It still has to be checked whether links marked for deletion but not yet saved stay in BondApplications, since they would count as linked.

@@ -29,7 +29,30 @@
 	{
 		#region Methods
 
+		private bool IsBondLinked(IComponent oBond)
+		{
+			// A bond without a key cannot be matched, so it is treated as not linked.
+			if (oBond == null || oBond.PrimaryKey == null)
+				return false;
+
+			foreach (IBondApplication oLink in BondApplications)
+			{
+				IComponent oLinkedBond = oLink.Bond as IComponent;
+				if (oLinkedBond != null && oBond.PrimaryKey.Equals(oLinkedBond.PrimaryKey))
+					return true;
+			}
+			return false;
+		}
+
 		public Result GroupAddBonds(IApplication oSourceApplication)
+		{
+			return GroupAddBonds(oSourceApplication, false);
+		}
+
+		/// <summary>
+		/// Copies the bond links of another application, optionally leaving out bonds already linked to this one
+		/// </summary>
+		public Result GroupAddBonds(IApplication oSourceApplication, bool bSkipLinkedBonds)
 		{
 			Result oResult = Result.Success;
 
@@ -39,8 +62,12 @@
 
 			// The source's link records are not moved or reused. A new link component is created
 			// for each one, and it points at the same Bond but belongs to this application.
+			// On request, bonds this application is already linked to are left out.
 			foreach (IBondApplication bondApp in oSourceApplication.BondApplications)
 			{
+				if (bSkipLinkedBonds && IsBondLinked(bondApp.Bond as IComponent))
+					continue;
+
 				IBondApplication oBondApp = ServerApplication.NewComponent("Welririx.CDR.BondApplication", this.UserInfo) as IBondApplication;
 				// NewComponent is consumed through an "as" cast, so a creation failure or an
 				// unexpected type silently skips that bond. The method still reports Success.
